Checking a workshop's remaining crafting time more than once gives wrong results. Each check takes the whole time since crafting began off a value that earlier checks have already shortened, so a running countdown finishes early, and sooner the more often it is checked. A workshop whose rest day is over also flips between "refreshed" and "resting" on alternate checks. The remaining time should depend on when crafting began and on the clock, however many checks happen or whether the widget is reopened, and a refreshed workshop should stay refreshed. Stored items, keys and other timings must stay as they are.

CheckRestTime reads this workshop's stored UserMapItem, turns its HandleTime into a date, recalculates Time, RestTime and State, and writes the item back under the same key. The output of one check is therefore the input of the next. That is only safe if running the calculation on its own result does no harm, and in two places it does.

The first is the countdown case. It takes the seconds elapsed since HandleTime and subtracts them from Time. HandleTime is not moved forward, while the shortened Time is saved. The next check measures from the same starting point again and subtracts the full elapsed span from a number that has already paid for most of it.

Take Time 600 and a check every 100 seconds. The first check leaves 500 and RestTime 86900, which is right. At 200 seconds the present lines compute 500 minus 200 and store 300, where 400 is correct. At 300 seconds the elapsed span is 300 and so is Time, the comparison is "greater or equal", and the item moves to the rest state. A ten-minute craft is done in five minutes purely because it was looked at three times.

The second is what happens after the rest window. When HandleTime plus 24 hours has passed and Time is still positive, the rest case sets Time and RestTime to 0 and the state to E_MS_COUNTDOWN. The next check enters the countdown case with Time 0, any elapsed span is at least 0, and the item is sent back to rest with Time 3. The check after that finds a positive Time and an expired window and zeroes it again.

For an item handled 25 hours ago with Time 180, the present lines give countdown with 0, then rest with 3, then countdown with 0, and so on. With the new lines the first check gives countdown with 0 and every later check leaves it there. The published RestTime is 0 throughout, so the visible difference is in State and Time.

For the countdown I need to recover the full length from an item that only holds what is left. The obvious idea is to move HandleTime forward on each write. I decide against it: the rest case counts its 24 hours from HandleTime, so shifting it would stretch the rest window, and the field is probably filled by the server, so it is not mine to rewrite. Not writing Time back at all would also stop the drift, but other code probably reads the remaining time from the stored item.

So I keep a small record per workshop id with the HandleTime, the full countdown and the remaining value last written. GetFullCountdown uses the recorded full length only when both HandleTime and the remaining value match the item in hand. Otherwise it takes the item's own Time as the full length, which is exactly today's first check. In the example, 200 seconds now gives 600 minus 200, so 400 with RestTime 86800, and 300 seconds gives 300. The move to rest happens at 600 seconds.

Matching on both values matters. A new craft has a different HandleTime, so an old record cannot leak into it. If a fresh copy of the same craft arrives with Time back at 600, the remaining value no longer matches and the calculation starts again from 600 and the same HandleTime, which is correct. If some other code shortens Time by itself between checks, the record is ignored and that check behaves as it does now; whether anything does so still has to be checked.

The records are static because the map item is stored under a key built from widgetMapId and not in the widget. A field on the instance would be lost when the widget is recreated, while the shortened Time would still be in the data node, and the double subtraction would return on reopening. I keep the records out of the data node, since they only explain a value that is already there and no other code needs them. After a restart there is no record, but the data node is probably filled afresh then as well.

For the refreshed workshop I test for exactly what the rest case leaves behind: Time 0, RestTime 0 and a rest window that is over. Testing Time alone would be shorter, but a recently handled item that arrives with zero Time moves to rest today, and I want that to stay. A countdown that is still running never stores 0, because the elapsed seconds are truncated and must be below the full length, so it holds at least 1.

Some behaviour I leave alone on purpose. The check that sees a countdown finish still sets Time to 3 and publishes the RestTime already in the item, and the following check inside the window still sets 180 and 86580. That hand-over takes two checks, but nothing in these lines suggests the 3 is a mistake, and neither value accumulates. An item past its window whose Time is already 0 in the rest state still publishes nothing.

The two cases grow enough that I move each into its own method taking the item, the handle time and the current time. CheckRestTime reads the clock once and passes it on, so the comparisons within one check agree on the moment. The key for the published rest time was repeated in four branches and now sits in one helper. The 24 hours become one shared value, as the refreshed test needs it too.

The records also need clearing. One is dropped when its countdown finishes or the workshop is found refreshed, and the reset in UnregisterEntityLogic drops it next to the write that stores the reset time. The matching rule would probably ignore a leftover anyway, but a reset workshop has no running countdown to remember. The code elsewhere that uses this class relies on its nested dialog parameter types and on holding a reference to it, and neither is touched.

A test should pin the sequence and not just a single call: Time 600 checked at 100, 200 and 300 seconds gives 500, 400 and 300, and a single check at 300 seconds gives 300 too. It should repeat this with a second widget instance for the same id, replace the item mid-way with a full 600 under the same HandleTime, and start a new craft with a later one. For the rest side, an item 25 hours old should reach countdown with zeros and remain so over several checks, while a zero item handled an hour ago should still move to rest with 3.

@@ -7,6 +7,8 @@
  * binding and resets the slot info, and it writes reset values back to DataNode when isResetTime
  * is set. The keyboard actions fetched in Awake are shared by OnOpen, OnDisable and
  * UnregisterEntityLogic, with isInitKey recording whether F_performed is subscribed.
+ * CheckRestTime shortens the stored countdown in place and keeps the full length in
+ * countdownRecords, so checking a workshop repeatedly does not shorten it twice.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,25 @@
         /// disables the actions only while a binding is live.
         /// </summary>
         public bool isInitKey = false;
+        /// <summary>
+        /// What CheckRestTime last wrote back for a running countdown. It lets the next check tell
+        /// an already shortened Time from a fresh one.
+        /// </summary>
+        private struct CountdownRecord
+        {
+            public DateTime HandleTime;
+            public int FullTime;//完整倒计时
+            public int Remaining;//上次写回的剩余时间
+        }
+        /// <summary>
+        /// Length of the rest state, counted from HandleTime.
+        /// </summary>
+        private static readonly TimeSpan restWindow = TimeSpan.FromHours(24);
+        /// <summary>
+        /// Running countdowns by workshop id. Static because the map item lives in DataNode and not
+        /// in this widget, so a recreated widget still has to recognise the shortened Time.
+        /// </summary>
+        private static readonly Dictionary<int, CountdownRecord> countdownRecords = new Dictionary<int, CountdownRecord>();
         public override void OnInit(Il2CppSystem.Object userData)
         {
             base.OnInit(userData);
@@ -188,6 +209,8 @@
                     // even if AllRecipeCd was not found. The braces before them form a plain
                     // block, not an else.
                     GameEntry.DataNode.SetData<VarInt32>(widgetMapId + GameDefine.RestTime, (int)resetTime);//重置time
+                    // A reset workshop has no running countdown left to remember.
+                    countdownRecords.Remove(widgetMapId);
                 }
 
             }
@@ -224,7 +247,9 @@
         {
             // Recomputes this workshop's countdown and rest values from the stored HandleTime and
             // the current local time. It publishes the new RestTime and writes the item back.
-            TimeSpan timeSpan;
+            // Repeated checks neither shorten a running countdown twice nor send a refreshed
+            // workshop back to rest.
+            DateTime now = DateTime.Now;
             DateTime date;
             if (GameEntry.DataNode.GetData<VarObject>(widgetMapId + DataTableExtension.LocalPlayerMapItem) is VarObject varObject
             && (varObject.Value as ProtoMsg.UserMapItem) is ProtoMsg.UserMapItem userMapItem &&
@@ -238,48 +263,10 @@
                     switch ((STEP_STATE)userMapItem.State)
                     {
                         case STEP_STATE.E_MS_COUNTDOWN:
-                            // If the whole countdown has elapsed, the item moves to the rest
-                            // state. Otherwise the elapsed seconds are subtracted from the
-                            // countdown.
-                            if ((timeSpan = DateTime.Now - date).TotalSeconds >= userMapItem.Time)
-                            {
-                                userMapItem.Time = 3;
-                                userMapItem.State = (int)STEP_STATE.E_MS_REST;
-                                GameEntry.DataNode.SetData<VarInt32>(widgetMapId + GameDefine.RestTime, userMapItem.RestTime);
-                            }
-                            else
-                            {
-                                userMapItem.Time -= (int)timeSpan.TotalSeconds;
-                                // For example, Time 600 with 100 seconds elapsed leaves Time 500
-                                // and RestTime 500 + 86400 = 86900.
-                                userMapItem.RestTime = (int)(userMapItem.Time + TimeSpan.FromHours(24).TotalSeconds);
-                                GameEntry.DataNode.SetData<VarInt32>(widgetMapId + GameDefine.RestTime, userMapItem.RestTime);
-                            }
+                            UpdateCountdown(userMapItem, date, now);
                             break;
                         case STEP_STATE.E_MS_REST:
-                            // The rest state lasts 24 hours from HandleTime. While that window is
-                            // still in the future, Time is pinned to 180, giving RestTime 86400 +
-                            // 180 = 86580.
-                            if ((timeSpan = date + TimeSpan.FromHours(24) - DateTime.Now).TotalSeconds > 0)
-                            {
-                                //仍然处于今日炼制好，可以点击
-                                userMapItem.Time = 180;
-                                userMapItem.RestTime = (int)(TimeSpan.FromHours(24).TotalSeconds + userMapItem.Time);
-                                GameEntry.DataNode.SetData<VarInt32>(widgetMapId + GameDefine.RestTime, userMapItem.RestTime);
-
-                            }
-                            else if (userMapItem.Time > 0)//这个时候还没有刷新
-                            {
-                                // The window has passed and Time is still positive, so all
-                                // counters are zeroed and the item goes back to the countdown
-                                // state.
-                                userMapItem.Time = 0;
-                                userMapItem.RestTime = 0;
-                                userMapItem.State = (int)STEP_STATE.E_MS_COUNTDOWN;
-                                GameEntry.DataNode.SetData<VarInt32>(widgetMapId + GameDefine.RestTime, userMapItem.RestTime);
-
-                            }
-
+                            UpdateRest(userMapItem, date, now);
                             break;
                     }
                 }
@@ -291,6 +278,82 @@
 
         }
 
+
+        //更新倒计时状态
+        private void UpdateCountdown(ProtoMsg.UserMapItem userMapItem, DateTime handleTime, DateTime now)
+        {
+            int fullTime = GetFullCountdown(userMapItem, handleTime);
+            TimeSpan elapsed = now - handleTime;
+            if (userMapItem.Time == 0 && userMapItem.RestTime == 0 && now >= handleTime + restWindow)
+            {
+                // UpdateRest leaves exactly these values once the rest window is over. Nothing is
+                // running, so the item stays refreshed.
+                countdownRecords.Remove(widgetMapId);
+            }
+            else if (elapsed.TotalSeconds >= fullTime)
+            {
+                // The whole countdown has elapsed, so the item moves to the rest state.
+                countdownRecords.Remove(widgetMapId);
+                userMapItem.Time = 3;
+                userMapItem.State = (int)STEP_STATE.E_MS_REST;
+            }
+            else
+            {
+                // For example, a full time of 600 with 100 seconds elapsed leaves Time 500 and
+                // RestTime 500 + 86400 = 86900.
+                userMapItem.Time = fullTime - (int)elapsed.TotalSeconds;
+                userMapItem.RestTime = (int)(userMapItem.Time + restWindow.TotalSeconds);
+                countdownRecords[widgetMapId] = new CountdownRecord()
+                {
+                    HandleTime = handleTime,
+                    FullTime = fullTime,
+                    Remaining = userMapItem.Time
+                };
+            }
+            PublishRestTime(userMapItem);
+        }
+
+        //更新休息状态
+        private void UpdateRest(ProtoMsg.UserMapItem userMapItem, DateTime handleTime, DateTime now)
+        {
+            if (now < handleTime + restWindow)
+            {
+                //仍然处于今日炼制好，可以点击
+                // Time is pinned to 180, giving RestTime 86400 + 180 = 86580.
+                userMapItem.Time = 180;
+                userMapItem.RestTime = (int)(restWindow.TotalSeconds + userMapItem.Time);
+                PublishRestTime(userMapItem);
+            }
+            else if (userMapItem.Time > 0)//这个时候还没有刷新
+            {
+                // The window has passed and Time is still positive, so all counters are zeroed and
+                // the item goes back to the countdown state.
+                userMapItem.Time = 0;
+                userMapItem.RestTime = 0;
+                userMapItem.State = (int)STEP_STATE.E_MS_COUNTDOWN;
+                PublishRestTime(userMapItem);
+            }
+        }
+
+        /// <summary>
+        /// Full countdown length counted from HandleTime. The record applies only while the item
+        /// still holds what the last check wrote; a new or reloaded item brings its own Time.
+        /// </summary>
+        private int GetFullCountdown(ProtoMsg.UserMapItem userMapItem, DateTime handleTime)
+        {
+            if (countdownRecords.TryGetValue(widgetMapId, out var record)
+                && record.HandleTime == handleTime
+                && record.Remaining == userMapItem.Time)
+            {
+                return record.FullTime;
+            }
+            return userMapItem.Time;
+        }
+
+        private void PublishRestTime(ProtoMsg.UserMapItem userMapItem)
+        {
+            GameEntry.DataNode.SetData<VarInt32>(widgetMapId + GameDefine.RestTime, userMapItem.RestTime);
+        }
 
         /// <summary>
         /// This is async void, so callers get no task to await. Cond[0] == 1 chooses the
